The three chat group list task builders (joined groups, invitations and pending requests) each repeat the same code. Each wraps a request in a task, sends it, and stores the response into the shared chat state only on success with a non-null response. Only the request type and the target field differ. Because the store-on-success rule is copied three times, a fix to one copy can easily miss the others. I want that shared behaviour to live in one place. Each builder should keep its name, parameter, unstarted-task result, retry behaviour and the field it fills.

Today RequestUserChatGroupList, RequestUserChatInviteList and RequestUserChatRequestList each return APIRequestHelper.New with a lambda and true as the second argument. Inside the lambda, each builder creates its request type, sets Request.retry from requestRetry, gives it an empty queryData and calls APIUtil.Instance().API_Request with a callback. That callback writes the response into one field of Instance().currentInfo, but only when isSuccess is true and the response is not null. The only differences between the three builders are the request and response types and the target field: joinGroupData, inviteGroupData or requestGroupData. The last builder even has a stray blank line inside its callback, which shows the copies are already drifting.

The success-and-non-null guard is the part that matters. getUserAllGroupList relies on it. It only queues a list while its field is null, then reads joinGroupData after the task finishes. If one copy of the guard were changed, for example to store null on failure, only one list would behave differently. Nothing would point to the other two.

I plan a private generic helper on the class, RequestChatGroupListTask. It takes a factory for the request and an Action that stores the typed response. Its type constraints are the same as those on APIRequest_Single, and it calls API_Request the same way. The helper keeps the APIRequestHelper.New wrapper with true, the guarded callback and the null last argument to API_Request. Each builder then passes a small lambda that builds its request exactly as it does now, plus a one-line store such as response => Instance().currentInfo.joinGroupData = response.

The code itself suggests two alternatives, and I am rejecting both. The first is to build the request outside the lambda, as APIRequest_Single does. That would create the request when the builder is called instead of when the task runs. The comment on RequestUserChatGroupList promises the later timing, and a retried task probably calls its function again and gets a fresh request today. Passing a factory keeps that timing exactly. The second is to route these builders through APIRequest_Single. That method starts the coroutine at once and attaches the error dialog. These builders must return unstarted tasks that callers add to other tasks, as getUserAllGroupList does and as other code does with .Add(util.RequestUserChatGroupList(), false).

I also prefer an Action store over constraining TypeRes to ResponseData_ChatGroupList and selecting a field. The assignments already compile today, and a store delegate keeps them exactly as they are without depending on how the response types relate to each other. The store lambda still calls Instance() only when the response arrives, so it reaches whichever component is registered at that moment, as the current callbacks do.

Here are two examples, which behave the same before and after. Take RequestUserChatInviteList(false), started when the call fails. Today isSuccess is false, so inviteGroupData keeps its old value, say null, and getUserAllGroupList would queue it again next time. With the helper, the shared guard also skips store, so inviteGroupData stays null. Now take RequestUserChatGroupList() with a successful, non-null response. Today joinGroupData becomes that response, and with the helper store assigns the same object to the same field. A successful call whose response is null leaves the field alone in both versions.

The callers keep working unchanged. The public builder signatures, the default requestRetry of true, and the APIRequestTask return type all stay. Request.retry is still set from requestRetry inside the factory, so it is read when the task runs. The comments on the builders stay accurate. The first still describes run-time construction and the overwrite rule. The other two say "same shape", which is still true. The helper gets its own short comment stating when the factory runs and when store is called.

A test should pin down that a started RequestUserChatGroupList task fills joinGroupData on success. It should also check that RequestUserChatInviteList and RequestUserChatRequestList fill their own fields and not each other's. A failing request must leave a previously set field untouched. Finally, getUserAllGroupList should still compute isMaxJoin from joinGroupData after the combined task completes.

@@ -595,68 +595,68 @@
             // Returns an unstarted task. The request is built only when the task runs the lambda,
             // so requestRetry is read at that point. Only a successful, non-null response
             // overwrites joinGroupData; a failure leaves the previous value in place.
-            return APIRequestHelper.New(() =>
+            return RequestChatGroupListTask<GameWebAPI.ReqData_UserChatGroupList, GameWebAPI.RespData_UserChatGroupList>(() =>
             {
                 var Request = new GameWebAPI.UserChatGroupList();
                 Request.retry = requestRetry;
                 Request.queryData = new GameWebAPI.ReqData_UserChatGroupList();
-                return APIUtil.Instance().API_Request<GameWebAPI.ReqData_UserChatGroupList, GameWebAPI.RespData_UserChatGroupList>(Request, (bool isSuccess, GameWebAPI.RespData_UserChatGroupList response) =>
+                return Request;
+            }, response => Instance().currentInfo.joinGroupData = response);
+        }
+
+        // チャットグループへの招待一覧を取得する
+        public APIRequestTask RequestUserChatInviteList(bool requestRetry = true)
+        {
+            // Same shape as RequestUserChatGroupList, but stores the response in inviteGroupData.
+            return RequestChatGroupListTask<GameWebAPI.ReqData_UserChatInviteListLogic, GameWebAPI.RespData_UserChatInviteListLogic>(() =>
+            {
+                var Request = new GameWebAPI.UserChatInviteListLogic();
+                Request.retry = requestRetry;
+                Request.queryData = new GameWebAPI.ReqData_UserChatInviteListLogic();
+                return Request;
+            }, response => Instance().currentInfo.inviteGroupData = response);
+        }
+
+        // 申請済みのグループ一覧を取得する
+        public APIRequestTask RequestUserChatRequestList(bool requestRetry = true)
+        {
+            // Same shape again, storing the response in requestGroupData; callers start the task
+            // or add it to another task.
+            return RequestChatGroupListTask<GameWebAPI.ReqData_UserChatRequestList, GameWebAPI.RespData_UserChatRequestList>(() =>
+            {
+                var Request = new GameWebAPI.UserChatRequestListLogic();
+                Request.retry = requestRetry;
+                Request.queryData = new GameWebAPI.ReqData_UserChatRequestList();
+                return Request;
+            }, response => Instance().currentInfo.requestGroupData = response);
+        }
+
+        public void GetTcpShardingString(Action<GameWebAPI.RespData_GetTcpShardingString> action)
+        {
+            var Request = new GameWebAPI.GetTcpShardingString();
+            Request.queryData = new GameWebAPI.ReqData_GetTcpShardingString();
+
+            // Called with retry true, so a failure can be retried from the dialog.
+            this.APIRequest_Single<GameWebAPI.ReqData_GetTcpShardingString, GameWebAPI.RespData_GetTcpShardingString>(Request, action, true);
+        }
+
+        // Builds the unstarted task shared by the Request* builders. createRequest runs only when
+        // the task runs, and store receives the response only on success with a non-null
+        // response, so a failure leaves the cached list as it was.
+        private APIRequestTask RequestChatGroupListTask<TypeReq, TypeRes>(Func<WebAPI.RequestHeader<TypeReq, TypeRes>> createRequest, Action<TypeRes> store)
+            where TypeReq : WebAPI.RequestDataBase, new()
+            where TypeRes : WebAPI.ResponseData, new()
+        {
+            return APIRequestHelper.New(() =>
+            {
+                return APIUtil.Instance().API_Request<TypeReq, TypeRes>(createRequest(), (bool isSuccess, TypeRes response) =>
                 {
                     if (isSuccess && null != response)
                     {
-                        Instance().currentInfo.joinGroupData = response;
+                        store(response);
                     }
                 }, null);
             }, true);
-        }
-
-        // チャットグループへの招待一覧を取得する
-        public APIRequestTask RequestUserChatInviteList(bool requestRetry = true)
-        {
-            // Same shape as RequestUserChatGroupList, but stores the response in inviteGroupData.
-            return APIRequestHelper.New(() =>
-            {
-                var Request = new GameWebAPI.UserChatInviteListLogic();
-                Request.retry = requestRetry;
-                Request.queryData = new GameWebAPI.ReqData_UserChatInviteListLogic();
-                return APIUtil.Instance().API_Request<GameWebAPI.ReqData_UserChatInviteListLogic, GameWebAPI.RespData_UserChatInviteListLogic>(Request, (bool isSuccess, GameWebAPI.RespData_UserChatInviteListLogic response) =>
-                {
-                    if (isSuccess && null != response)
-                    {
-                        Instance().currentInfo.inviteGroupData = response;
-                    }
-                }, null);
-            }, true);
-        }
-
-        // 申請済みのグループ一覧を取得する
-        public APIRequestTask RequestUserChatRequestList(bool requestRetry = true)
-        {
-            // Same shape again, storing the response in requestGroupData; callers start the task
-            // or add it to another task.
-            return APIRequestHelper.New(() =>
-            {
-                var Request = new GameWebAPI.UserChatRequestListLogic();
-                Request.retry = requestRetry;
-                Request.queryData = new GameWebAPI.ReqData_UserChatRequestList();
-                return APIUtil.Instance().API_Request<GameWebAPI.ReqData_UserChatRequestList, GameWebAPI.RespData_UserChatRequestList>(Request, (bool isSuccess, GameWebAPI.RespData_UserChatRequestList response) =>
-                {
-                    if (isSuccess && null != response)
-                    {
-                        Instance().currentInfo.requestGroupData = response;
-                    }
-
-                }, null);
-            }, true);
-        }
-
-        public void GetTcpShardingString(Action<GameWebAPI.RespData_GetTcpShardingString> action)
-        {
-            var Request = new GameWebAPI.GetTcpShardingString();
-            Request.queryData = new GameWebAPI.ReqData_GetTcpShardingString();
-
-            // Called with retry true, so a failure can be retried from the dialog.
-            this.APIRequest_Single<GameWebAPI.ReqData_GetTcpShardingString, GameWebAPI.RespData_GetTcpShardingString>(Request, action, true);
         }
 
         /// <summary>
